This service subscribes to the hot spot alarm and new fusion image events, but it throws away everything about them except one debug log line. Nothing can ask it how many alarms or fusion images arrived, or what the last one carried, and every function call returns null. A tester running the monitor cannot confirm that the events really reach the service without reading debug logs. The service should count each event and keep its last value. It should answer the function ids `DummyService.HotSpotCount`, `DummyService.FusionImageCount`, `DummyService.LastHotSpot`, `DummyService.LastFusionImage` and `DummyService.ResetCounters`, and report the totals when it stops. Every other id should still return null.

Right now `EventFired` compares the id against "RTDP.HotSpotAlarm" and "RTDP.NewFusionImage" and writes a debug line for each. The `value` argument is never used. `FunctionCall` returns null whatever the id is. So the only sign that the subscriptions made in `Run` work is a debug message, which is often filtered out. Nothing that calls through the container can ask the service what it has received. For a service whose whole job is to listen to these two events, that is the obvious gap.

I want the service to keep two counters, one per event, plus the last value received for each. `FunctionCall` is already the service's query entry point, so it should expose them. The ids will sit in the service's own namespace: "DummyService.HotSpotCount" and "DummyService.FusionImageCount" return the counts. "DummyService.LastHotSpot" and "DummyService.LastFusionImage" return the stored values. "DummyService.ResetCounters" clears everything and returns true. Any other id falls to a default branch that returns null, so existing callers get what they get today.

Threads are the main thing to get right. `Run` executes on its own thread, and the container probably delivers events on threads that are neither that one nor the caller of `FunctionCall`. A plain `++` on a shared field could lose increments. I will keep the counters as `long` and touch them only through `Interlocked.Increment`, `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported for `Thread`, so nothing new has to be brought in. The last values are object references, whose assignment is atomic. I mark them `volatile` so a reader on another thread sees the newest one. A lock would also work, but it is heavier than a counter and a reference need. The counters themselves are not volatile, which avoids the warning about passing a volatile field by `ref`.

In `EventFired` each branch now stores `value`, increments its counter and then logs the same debug text as before. The hot spot branch currently has no braces around its single `log.Debug`, so it gains braces to hold three statements. The fusion branch already has them. The store happens before the increment. A reader who sees a count of at least one will therefore probably find a value, though it may belong to a newer event than the one that raised the count. That is acceptable for a diagnostic query.

I put the clearing into a private `ResetCounters` method. Both the "DummyService.ResetCounters" function and `Start` use it. `Start` calls it right after `end = false`, so a service restarted in the same process does not carry over counts from its previous run. `Stop` does not reset. After stopping, the totals can still be read, and a new `Start` clears them. `Stop` also logs one extra Info line with both totals just before its existing "CameraController service stopped" message, which stays word for word. I use `InfoFormat` from the same log4net `ILog` the class already holds.

I considered also advertising the new functions in `GetDescription`, next to the three ECEPL variables. That method only fills in `Name` and `Variables`. Whether `ServiceDescription` can carry function entries, and how the container would use them, still has to be checked. The variable list also seems to be relied on as it is. So I leave the description alone and document the ids in the comments and the task. Unsubscribing in `Stop` would be a separate concern and is not part of this.

Take an example. Two hot spot alarms arrive with payloads A and B, then one fusion image with payload C. Today, `FunctionCall("DummyService.HotSpotCount", null)` returns null, and so does "DummyService.LastHotSpot". With the new lines, the first returns the boxed long 2 and the second returns B. "DummyService.FusionImageCount" returns 1 and "DummyService.LastFusionImage" returns C. Calling "DummyService.ResetCounters" returns true, after which the counts are 0 and both last values are null. A call with an unrelated id such as "ECEPL.uavspeed" returns null before and after.

Some edge cases. An event whose value is null still counts, and the stored last value becomes null, which honestly reflects what arrived. Events that come after `Stop` are still counted. The `end` flag set in `Start` and `Stop` is not read anywhere I am touching, and I do not give it new meaning here. The `parameters` argument stays ignored for every id. The counts are `long`, so overflow is not a practical concern. Callers should expect a boxed `long` rather than an `int`.

The file's header comment currently says the service "only logs a debug line" for each event and that "Function calls always return null". Both become false, so I rewrite it. It will say that the service counts events and keeps their last values, that `Start` resets the counts, that `Stop` logs totals, and that function calls expose these values while unknown ids return null. The summary on `EventFired` changes the same way, and `FunctionCall` gets a short summary of its own. The existing comment about storing the container before starting the thread stays true and needs no change.

A test should create the service and call `EventFired` directly with each event id and a few payloads. It should then check the counts and last values through `FunctionCall`, and confirm that "DummyService.ResetCounters" returns true and zeroes everything. It should also check that an unknown id and an event id with a different name, such as "RTDP.Other", leave the counters untouched and return null. A second test can fire events from several threads in parallel and assert that the final count equals the number fired. That pins down the use of `Interlocked`.

The change stays inside the service's own job: it listens to two events and now lets anyone through the container see what it heard. No signature of `IService` changes. The log messages already present keep their wording, and the three advertised variables are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Acts as a minimal IService. It advertises three ECEPL variables, subscribes to the RTDP hot spot
- * alarm and new fusion image events, and only logs a debug line when either event arrives. Start
- * registers the service, keeps the container and hands the subscriptions to a separate thread
- * through Run, and Stop unregisters it. Function calls always return null and variable changes are
- * ignored.
+ * alarm and new fusion image events, logs a debug line when either event arrives and keeps a count
+ * and the last value of each. Start registers the service, resets the counts, keeps the container
+ * and hands the subscriptions to a separate thread through Run, and Stop unregisters it and logs
+ * the totals. Function calls expose the counts and last values (DummyService.HotSpotCount,
+ * DummyService.FusionImageCount, DummyService.LastHotSpot, DummyService.LastFusionImage) and
+ * clear them (DummyService.ResetCounters); any other id returns null. Variable changes are ignored.
  */
 using Marea;
 using System.Timers;
@@ -19,25 +21,66 @@
         private IServiceContainer container;
         private bool end;
 
+        // Counters and last values of the received RTDP events. Events may arrive on other threads,
+        // so the counters are only touched through Interlocked.
+        private long hotSpotCount;
+        private long fusionImageCount;
+        private volatile object lastHotSpot;
+        private volatile object lastFusionImage;
+
         #region IService Members
 
         /// <summary>
-        /// Receives the two events subscribed in Run; any other id is ignored.
+        /// Receives the two events subscribed in Run, counting each one and keeping its last value;
+        /// any other id is ignored.
         /// </summary>
         public void EventFired(string id, object value)
         {
             if (id == "RTDP.HotSpotAlarm")
+            {
+                lastHotSpot = value;
+                Interlocked.Increment(ref hotSpotCount);
                 log.Debug("Nuevo HotSpot Detectado");
+            }
 
             if (id == "RTDP.NewFusionImage")
             {
+                lastFusionImage = value;
+                Interlocked.Increment(ref fusionImageCount);
                 log.Debug("Nueva Fusion realizada");
             }
         }
 
+        /// <summary>
+        /// Answers queries about the received events. Parameters are ignored and unknown ids return
+        /// null.
+        /// </summary>
         public object FunctionCall(string id, object[] parameters)
         {
-            return null;
+            switch (id)
+            {
+                case "DummyService.HotSpotCount":
+                    return Interlocked.Read(ref hotSpotCount);
+                case "DummyService.FusionImageCount":
+                    return Interlocked.Read(ref fusionImageCount);
+                case "DummyService.LastHotSpot":
+                    return lastHotSpot;
+                case "DummyService.LastFusionImage":
+                    return lastFusionImage;
+                case "DummyService.ResetCounters":
+                    ResetCounters();
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        private void ResetCounters()
+        {
+            Interlocked.Exchange(ref hotSpotCount, 0);
+            Interlocked.Exchange(ref fusionImageCount, 0);
+            lastHotSpot = null;
+            lastFusionImage = null;
         }
 
         /// <summary>
@@ -65,6 +108,7 @@
                log.Info("CameraController service started");
                 
                 end = false;
+                ResetCounters();
                 container.RegisterService(this);
                 // The container is stored before the thread starts because Run reads this field;
                 // swapping the two lines could let Run see null.
@@ -91,6 +135,8 @@
                
                container.UnregisterService(this);
                
+               log.InfoFormat("Received {0} hot spot alarms and {1} fusion images",
+                   Interlocked.Read(ref hotSpotCount), Interlocked.Read(ref fusionImageCount));
                log.Info("CameraController service stopped");
                
                return true;
